While launching a Montagem Composição, nothing tells me when the stock cannot cover what I am about to produce. Each row has a "Montagens Possíveis" number, but I have to compare every row with the Quantidade myself to spot the component that falls short. I want components whose total need exceeds their current stock to stand out in the grid, with the missing amount on hover. I also want a summary of how many units the current stock allows, flagged when the quantity asks for more. Consulta of produced montagens should stay as it is.

Today RecalcularLinha keeps QtdUn and QtdTotal in step for a row, computes CustoTotal, and fills "Possiveis" with the floor of stock divided by the per-unit quantity. RecalcularTudo then loops over the rows in edit mode, adds up CustoTotal and fills Custo Composição and Total. The stock information is there per row, but it is never set against the amount being produced. The user has to read each Possiveis value and compare it with Quantidade themselves. With several components, the one that limits production is easy to miss until saving fails or the stock goes wrong.

The row-level signal belongs in RecalcularLinha, because every path that changes a quantity or a cost ends up there. That covers typing in the grid, adding components, changing Quantidade and repricing. I already have `total` (the quantity this row will consume) and `estoque` in hand there. So I colour the row with a red CorFalta when `total > estoque` and reset it to Color.Empty otherwise. Color.Empty makes the row inherit the grid style again, so a row that is fixed loses the red. On the Possiveis cell I also put a tooltip saying how much is missing, and clear it when nothing is missing.

For the summary I compute, inside the edit-mode loop of RecalcularTudo, the smallest Possiveis among rows whose QtdUn is above zero. Rows with no quantity show "0" in Possiveis only because the method refuses to divide. They do not limit anything, so counting them would always report zero. I read the already formatted cell with Dec. Dec parses with pt-BR rules and NumberStyles.Any, so "1.234" gives 1234. A negative stock can make Possiveis negative, and I clamp the summary at 0. The label reads "Máximo com o estoque atual: N". It turns red when the raw Quantidade exceeds N and green otherwise. It stays empty when no row has a quantity.

I could have added a validation in Guardar that blocks saving. The repository may already refuse or allow negative stock, and I do not want to change what saving does. This is only about making the limit visible while editing.

The label goes into the acoes panel, docked to the right with a fixed width. It sits after _lblConsulta in AddRange, so it is docked before that Fill label takes the remaining space. AplicarModo shows it only when not in consulta. In consulta, the RecalcularTudo branch never calls RecalcularLinha, and Carregar adds fresh rows, so produced montagens get no colouring. That is right, because their stock has already been consumed and comparing it with the produced quantity would be meaningless.

Edge cases. A Quantidade of zero or less (ficha-modelo) makes RecalcularLinha use 1 for the division, so rows are still compared against one unit. The label's comparison uses the raw value, so a quantity of 0 never turns the summary red. In total mode `total` is QtdTotal as typed, which is exactly what will be consumed. The QtdUn check reads the N3-rounded cell, so a tiny per-unit value that rounds to 0,000 is treated like an empty row. I accept that. CarregarNovo unticks _chkTotal before AplicarModo, which triggers a recalculation on the previous rows. That is harmless because the grid is cleared and recalculated right after.

Example with one component, stock 12 and 2,5 per unit. With Quantidade 4 the row needs 10,000. Nothing turns red, Possiveis is 4, and the label shows "Máximo com o estoque atual: 4" in green. Before this change the grid shows the same numbers with no emphasis. With Quantidade 5 the row needs 12,500. The row turns red, the tooltip says "Faltam 0,500 para esta quantidade", and the label stays at 4 but in red. Today all that shows is an unchanged "4" that the user must notice on their own.

A test should check that a row goes red and back to normal as Quantidade crosses the stock limit. It should check that the summary takes the minimum over rows with quantity and ignores empty rows. It should check that negative stock shows 0, and that consulta neither shows the label nor colours rows.

@@ -29,6 +29,9 @@
     private readonly DataGridView _grid = new();
     private readonly CheckBox _chkTotal = UiTheme.Checkbox("Informar o TOTAL usado de cada peça (kits/sacolas diferentes)");
     private readonly Label _lblConsulta = new() { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Visible = false, ForeColor = Color.FromArgb(146, 64, 14), BackColor = Color.FromArgb(254, 243, 199), Padding = new Padding(10, 0, 10, 0), Text = "🔒  Montagem já produzida — só consulta (o custo do que já foi produzido não muda). Para produzir mais use \"Produzir mais\" na listagem; para corrigir, use \"Desmontar\" e lance de novo. Complemento e \"Produzido por\" podem ser alterados." };
+    private static readonly Color CorFalta = Color.FromArgb(185, 28, 28);   // componente/quantidade além do estoque
+    /// <summary>Quantas unidades o estoque atual permite montar (só fora da consulta).</summary>
+    private readonly Label _lblMaximo = new() { AutoSize = false, Dock = DockStyle.Right, Width = 340, TextAlign = ContentAlignment.MiddleRight, Font = UiTheme.Negrito };
     /// <summary>No modo total, as quantidades digitadas são do produto INTEIRO produzido (vários kits/sacolas com peças diferentes);
     /// a quantidade por unidade é derivada (total ÷ produzidos). No modo normal o usuário informa por unidade e o total é calculado.</summary>
     private bool ModoTotal => _chkTotal.Checked && !_somenteConsulta;
@@ -94,7 +97,7 @@
         _chkTotal.AutoSize = true;
         _chkTotal.Location = new Point(300, 12);
         _chkTotal.CheckedChanged += (_, _) => { AjustarColunasEditaveis(); RecalcularTudo(); };
-        acoes.Controls.AddRange(new Control[] { btnAdd, btnRem, _chkTotal, _lblConsulta });
+        acoes.Controls.AddRange(new Control[] { btnAdd, btnRem, _chkTotal, _lblConsulta, _lblMaximo });
 
         _grid.Dock = DockStyle.Fill;
         UiTheme.EstilizarGrade(_grid);
@@ -266,6 +269,11 @@
         // Montagens Possíveis is the whole number of units the current stock covers. Stock 12 with
         // 2,5 per unit gives 4. A per-unit value of zero shows "0" instead of dividing.
         r.Cells["Possiveis"].Value = un > 0 ? Math.Floor(estoque / un).ToString("N0", PtBr) : "0";
+        // A component whose total need exceeds the current stock is shown in red, with the missing
+        // amount on the Possiveis tooltip. Color.Empty brings back the grid's own colour.
+        bool falta = total > estoque;
+        r.DefaultCellStyle.ForeColor = falta ? CorFalta : Color.Empty;
+        r.Cells["Possiveis"].ToolTipText = falta ? $"Faltam {(total - estoque).ToString("N3", PtBr)} para esta quantidade" : "";
     }
 
     private void RecalcularTudo()
@@ -289,11 +297,27 @@
             return;
         }
         decimal total = 0;
+        decimal? maximo = null;   // menor "Montagens Possíveis" entre os componentes com quantidade
         foreach (DataGridViewRow r in _grid.Rows)
         {
             if (r.IsNewRow) continue;
             RecalcularLinha(r);
             total += Dec(r.Cells["CustoTotal"].Value);
+            // Rows without a per-unit quantity show "0" only to avoid dividing, so they do not
+            // limit how many units can be made.
+            if (Dec(r.Cells["QtdUn"].Value) > 0)
+            {
+                decimal possiveis = Dec(r.Cells["Possiveis"].Value);
+                maximo = maximo is null ? possiveis : Math.Min(maximo.Value, possiveis);
+            }
+        }
+        // The summary is red when the typed quantity asks for more than the stock allows.
+        if (maximo is null) _lblMaximo.Text = "";
+        else
+        {
+            decimal max = Math.Max(0, maximo.Value);
+            _lblMaximo.Text = "Máximo com o estoque atual: " + max.ToString("N0", PtBr);
+            _lblMaximo.ForeColor = Dec(_txtQuantidade.Text) > max ? CorFalta : Color.FromArgb(21, 128, 61);
         }
         decimal qtd = Dec(_txtQuantidade.Text);
         if (qtd <= 0) qtd = 1;
@@ -319,6 +343,7 @@
         _btnProd.Enabled = !consulta;
         _btnAdd.Visible = _btnRem.Visible = !consulta;
         _lblConsulta.Visible = consulta;
+        _lblMaximo.Visible = !consulta;
         _chkTotal.Visible = !consulta;
         _grid.ReadOnly = consulta;
         if (!consulta) AjustarColunasEditaveis();
